When extension XML is merged into an exported document, some character content is lost without any sign. A CDATA section in the source never reaches the target, and where text and child elements are mixed, only the last piece of text survives. Scripts, formulas and formatted notes therefore arrive empty or cut short.

Copying should carry text and CDATA sections across, each in its own form and in source order among the child elements. Character content directly under the source should still replace what the target held before, with CDATA now counting the same as text.

CopyElement treats every child of the source that is not an element in one small branch. Inside it only XmlText is recognised, and its value is assigned to target.InnerText. Anything else falls through to the continue. XmlCDataSection does not derive from XmlText; both derive from XmlCharacterData. So a CDATA section fails the type test and is skipped without a trace.

The second loss comes from the InnerText assignment. The setter does not add text, it replaces the content of the element, including child elements that earlier rounds of the same loop have just put there. The present comment admits that with several text nodes only the last one remains. That is harmless for an element holding a single text, but wrong for mixed content.

Two inputs show it. For a source script element containing the CDATA section "a < b", the present lines leave the target script element with no content at all; the new lines give it a CDATA section with the value "a < b". For a note element holding "Use ", then an empty ref element, then " first", the present lines end with just " first", because the last assignment wipes both "Use " and ref. The new lines leave "Use ", ref and " first" in that order.

The smallest step would be to widen the type test and assign InnerText for CDATA as well. I reject that because it turns the section into escaped text and keeps the overwriting problem. Instead I append each text or CDATA node as a child of its own. ImportNode with the target document fits here: it yields a node owned by that document and preserves the node type, so one call serves both kinds. It also works when both elements already belong to the same document.

Appending alone would change something callers get today, though. Text in the source currently replaces what the target held, so copying the same text twice gives it once. To keep that, I look at the source before the loop, and if it has any text or CDATA directly under it, I empty the target first. Doing this up front rather than at the first text node matters: a source that starts with an element and then has text would otherwise lose that element again. I remove the children one at a time, since RemoveAll on an XmlElement also drops the attributes, and the attributes from the source have just been set at that point.

One consequence deserves to be stated openly. A source with only a CDATA section directly under it used to leave the target's children alone, and now it replaces them, exactly as plain text does. The subclasses call CopyElement with an exported element or its extension container as target, so this can matter if a source block carries bare CDATA at its top level. I consider one rule for both kinds of character content easier to reason about than two, and it keeps repeated copies from doubling a section. A source without text or CDATA does not trigger the clearing, so merging two extension blocks made of elements still gives both contents.

Comments, processing instructions and whitespace-only nodes remain uncopied. XmlWhitespace and XmlComment also derive from XmlCharacterData, so testing for that base class would pull in indentation and comments; the check therefore names XmlText and XmlCDataSection explicitly. The header text and the method summary need to mention the new behaviour, as does the comment beside the old assignment, which would otherwise be false.

A test should pin down the CDATA case including its node type, the mixed note with its order, and a source that begins with an element followed by text. It should also copy the same text-bearing source twice and expect the content once, and check that the target's attributes survive the clearing. Finally, an indented source made only of elements, loaded with whitespace preserved, should leave the target's existing children in place.

@@ -1,8 +1,8 @@
 /*
  * Provides shared helpers that BPMN export extensions use to merge extension XML into an exported
- * document. CopyElement recursively copies a source element's attributes and child elements onto a
- * target. Namespace declarations move up to an enclosing bpmn:definitions element when there is
- * one, and missing prefixes are declared on the document root. GetExtension and
+ * document. CopyElement recursively copies a source element's attributes, child elements, text and
+ * CDATA sections onto a target. Namespace declarations move up to an enclosing bpmn:definitions
+ * element when there is one, and missing prefixes are declared on the document root. GetExtension and
  * GetDiagramExtension find or create the container element whose result can then serve as
  * CopyElement's target. Subclasses supply the extension content itself through the abstract
  * members.
@@ -25,6 +25,9 @@
         /// merged into one that target already has, while other elements are appended as new
         /// children. So copying two extension blocks onto the same task yields one
         /// extensionElements holding both contents.
+        /// Text and CDATA sections keep their node type and their place among the child elements.
+        /// If source has any directly under it, target's previous children are removed first, so
+        /// copying the same text again does not double it.
         /// </summary>
         protected void CopyElement(XmlElement target, XmlElement source)
         {
@@ -139,15 +142,22 @@
                 target.SetAttributeNode(newAttribute);
             }
 
-            foreach (var childNode in source.ChildNodes)
+            // Character content replaces what target held before. This happens ahead of the loop so
+            // that elements copied before the first text node are not lost again.
+            if (source.ChildNodes.OfType<XmlNode>().Any(IsTextOrCData))
+            {
+                RemoveChildNodes(target);
+            }
+
+            foreach (XmlNode childNode in source.ChildNodes)
             {
                 if (!(childNode is XmlElement sourceChild))
                 {
-                    // Setting InnerText replaces target's existing content with the text, so with
-                    // several text nodes only the last one remains.
-                    if (childNode is XmlText xmlText)
+                    // ImportNode creates a node of the same type owned by the target document, so
+                    // a CDATA section stays one. Comments and pure whitespace are not copied.
+                    if (IsTextOrCData(childNode))
                     {
-                        target.InnerText = xmlText.Value;
+                        target.AppendChild(targetDocument.ImportNode(childNode, true));
                     }
                     continue;
                 }
@@ -223,6 +233,27 @@
                 CopyElement(targetChild, sourceChild);
             }
         }
+
+        /// <summary>
+        /// Tells whether node is character content that CopyElement carries over. Whitespace nodes
+        /// and comments share the base class XmlCharacterData but do not count.
+        /// </summary>
+        private static bool IsTextOrCData(XmlNode node)
+        {
+            return node is XmlText || node is XmlCDataSection;
+        }
+
+        /// <summary>
+        /// Removes all child nodes of element but keeps its attributes, which RemoveAll would drop.
+        /// </summary>
+        private static void RemoveChildNodes(XmlElement element)
+        {
+            while (element.FirstChild != null)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+        }
+
         /// <summary>
         /// Returns the bpmn:extensionElements container for xmlElement: the element itself if it
         /// already is one, else its first such child, else a new one appended as its last child.
